The offline reward is lost whenever the session ends before the player finishes claiming it. Show clears the stored time factor before the dialog even opens. So closing the app while the dialog is up, while the video ad plays, or while the reward popup waits to be closed throws the reward away. In the skip-ticket case the ticket is spent too. The offer should stay until the player picks an amount. Once an amount is picked, it should survive a restart and be handed out on the next Show, before any new offer, and only once.

Today Show checks the tutorial and reads ReconnectRewardTimeFactor from PlayerPrefs. It then writes -1 back to that key before calling EzUI.OpenDialog. The comment above that write says this is meant to show a stored value only once. It achieves that by dropping the value before anything has been granted. From then on the reward lives only in memory: in the Hashtable handed to SetDataSource, and in m_rewardGameMoney once the amount is computed.

Gold is added only inside the ShopRewardPopup close callback in AcceptReward, which also calls Close. That leaves three windows where an app kill loses the reward. The first is while the dialog sits unanswered. The second is while AdMobManager.ShowVideo is running. The third is while the reward popup is on screen. The ticket branch of OnClickAd is the worst. It calls UseItem.Use for the skip ticket before AcceptReward even shows the popup. A kill in the third window costs the player a ticket and the doubled gold.

Take the example from the SetDataSource comment. Drill price 1000, hero cost 2000 and factor 120 give 480 gold, or 960 doubled. Under the present lines, suppose the player taps the ad button and the app is killed mid-video. The key is already -1, so the next launch shows nothing and the 480 offer is gone. With a ticket, the ticket count drops by one, the popup shows 960, and a kill before the popup closes leaves neither the ticket nor the 960.

I want the reward to leave storage in two steps. While nothing has been chosen, the time factor stays stored. When the player commits to an amount, that amount replaces the factor in PlayerPrefs, under a new pending-gold key. When the popup closes, the pending record is cleared and the gold is added. Show then gains a first step. If a pending amount exists, it delivers it through the popup without opening the dialog.

There is another option: keep the factor until the gold is added and recompute the amount on the next launch. That is wrong for the doubled case. The factor alone cannot say whether the player already watched the ad or spent a ticket, and the drill or hero level may change between sessions. The settled number has to be stored as-is. I reuse the existing ReconnectRewardTimeFactor key with its current meaning, -1 for none. Whatever writes it on reconnect keeps working, though I still have to check that writer does nothing beyond setting the value. The new key uses SetInt. That is enough because the amount is already capped at 2147483647 before it is cast to int, and absent or 0 means nothing is pending.

The reset of the factor moves out of Show and into a static SettleReward. SettleReward takes over the cap that AcceptReward does today and keeps its comment about 2,000,000,000 doubling to 2,147,483,647. It then writes the pending amount and -1 for the factor, and calls PlayerPrefs.Save once so both land together. It returns the capped int. Because the factor is cleared in that same save, a settled offer cannot be shown again as a fresh offer, which keeps the "only once" intent of the old comment. That comment is replaced with one that says the factor stays while the dialog is open.

Delivery becomes a static DeliverPendingReward that takes the amount and a completion action. It shows ShopRewardPopup with TID_GOLD. In the popup's close callback it deletes the pending key, saves, adds the amount to GameApp.User.GameMoney as a long, and invokes the completion. The instance path passes a lambda that calls Close, so the dialog still closes right after the gold, as before. Clearing the key just before adding the gold, in the same callback, keeps a restart after the popup from granting the amount again. How GameMoney itself is persisted lives elsewhere and is probably saved on its own schedule.

The ticket ordering needs care. AcceptReward gains an optional spendTicket argument. It settles first, then spends the ticket if asked, then delivers. In OnClickAd the ticket branch calls AcceptReward with the doubled amount and true, and no longer calls Use itself. A kill between settling and spending would leave the player with the ticket and a pending 960. A kill in the other order would leave the player with neither. The first is the safer failure. The ad branch and OnClickOK keep calling AcceptReward with one argument, so the default keeps them as they are. The ad-failure path that re-enables both buttons is untouched.

In Show, the pending check sits after the tutorial check and before the factor is read, so a settled amount is always handed out before a new offer is computed. After delivery there may also be a fresh factor, written by a later reconnect. In that case the completion calls Show again with the same closeListener, which opens the dialog for the new offer. Otherwise it just invokes closeListener. I check the factor before recursing rather than letting Show fall into its "ReconnectRewardTimeFactor invalid" warning, since finding no offer after a delivery is normal. The recursion cannot loop, because the pending key is deleted before the completion runs.

For the caller, which passes a delegate to DlgOfflineReward.Show, the contract stays the same. The delegate runs once, after whatever was shown has closed, or at once when there is nothing to show. The one new visible behaviour is that a launch with a pending amount first shows the gold popup without the dialog. Both key names become private constants, and the GetInt in Show uses the constant, so the factor key is spelled in one place.

Back to the example under the new lines. If the app is killed mid-video, ReconnectRewardTimeFactor still holds 120, so the next Show opens the dialog and offers 480 again. The amount could differ if the drill or hero leveled up since, which is fine because nothing was settled. If the app is killed while the 960 popup is open, the factor is -1 and the pending key holds 960. The next Show pops up 960, adds it when closed, clears the key, and then invokes closeListener or opens a newer offer.

Some edge cases remain. With a reward of 0, for example when both data prices are 0, the pending value 0 reads as none. A kill in that window loses nothing real, and the in-session popup still shows 0 as today. Leaving the dialog by some route other than its two buttons, if EzDialog offers one, now keeps the offer for next time instead of discarding it. That matches the goal. Show being called again while the dialog is still open would reopen the same factor, but the only call site runs it once during scene startup.

A test should pin down several things. The factor is still stored after Show opens the dialog, and it is -1 only after OK, ad success or ticket use. The pending key holds the capped amount, so 2,000,000,000 doubled is stored as 2147483647. The ticket is spent only after the pending key is written. A pending amount makes Show deliver the popup without the dialog, and then either chain to the dialog or invoke closeListener depending on the factor. The pending key is gone once the popup closes.

@@ -1,9 +1,12 @@
 /*
  * Offers a one-time gold reward on reconnect, sized from the next drill level's price, the hero's
- * level-up cost and a stored time factor. Show consumes the factor from PlayerPrefs. It skips the
- * dialog, while still invoking the close callback, when the tutorial is unfinished or no factor is
- * stored. The player takes the base amount with OK, or double by spending a skip ticket or
- * watching a video ad. The gold is added, and the dialog closed, when the reward popup closes.
+ * level-up cost and a stored time factor. The factor stays in PlayerPrefs until the player settles
+ * on an amount, so a reward interrupted by a restart is offered again. Show skips the dialog, while
+ * still invoking the close callback, when the tutorial is unfinished or no factor is stored. The
+ * player takes the base amount with OK, or double by spending a skip ticket or watching a video ad.
+ * The settled amount is stored as pending gold in place of the factor; the gold is added, the
+ * pending record cleared and the dialog closed when the reward popup closes. A pending amount left
+ * by an earlier session is delivered by Show before any new offer.
  */
 using DataModel;
 using System;
@@ -22,6 +25,11 @@
 
     private Int64x m_rewardGameMoney;
 
+    private const string TimeFactorKey = "ReconnectRewardTimeFactor";
+    // Holds a settled amount from the player's choice until the reward popup closes; absent or 0
+    // means none.
+    private const string PendingGoldKey = "ReconnectRewardPendingGold";
+
 
     public static void Show(UnityEngine.Events.UnityAction closeListener = null)
     {
@@ -32,7 +40,22 @@
             return;
         }
 
-        int timeFactor = PlayerPrefs.GetInt("ReconnectRewardTimeFactor", -1);
+        // An amount settled before a restart is handed out first; any new offer follows it.
+        int pendingGold = PlayerPrefs.GetInt(PendingGoldKey, 0);
+        if (pendingGold > 0)
+        {
+            Log.Trace("DlgOfflineReward.Show - delivering pending reward from an earlier session.");
+            DeliverPendingReward(pendingGold, () =>
+            {
+                if (PlayerPrefs.GetInt(TimeFactorKey, -1) != -1)
+                    Show(closeListener);
+                else
+                    closeListener?.Invoke();
+            });
+            return;
+        }
+
+        int timeFactor = PlayerPrefs.GetInt(TimeFactorKey, -1);
         if (timeFactor == -1)
         {
             Log.Warning("DlgOfflineReward.Show skipped - ReconnectRewardTimeFactor invalid.");
@@ -40,9 +63,9 @@
             return;
         }
 
-        // The stored factor is reset to -1 before opening, so a given stored value is shown only
-        // once.
-        PlayerPrefs.SetInt("ReconnectRewardTimeFactor", -1);
+        // The stored factor is left in place while the dialog is open. It is reset to -1 only
+        // when the player settles on an amount, so closing the app before choosing, or during
+        // the video ad, keeps the offer for the next Show.
         var dlg = EzUI.OpenDialog<DlgOfflineReward>("CP_Offline_Reward", (self) =>
         {
             closeListener?.Invoke();
@@ -104,9 +127,10 @@
         int ticketCount = GameApp.User.UseItem.VideoAdSkipTicketCount;
         if (ticketCount > 0)
         {
-            // If a ticket is owned, it replaces the ad and doubles the reward at once.
-            GameApp.User.UseItem.Use(TypeID.TID_VIDEO_AD_SKIP_TICKET);
-            AcceptReward(m_rewardGameMoney.Value * 2);
+            // If a ticket is owned, it replaces the ad and doubles the reward at once. The doubled
+            // amount is settled before the ticket is spent, so a spent ticket always has its
+            // reward stored.
+            AcceptReward(m_rewardGameMoney.Value * 2, true);
         }
         else
         {
@@ -133,7 +157,17 @@
         AcceptReward(m_rewardGameMoney.Value);
     }
 
-    private void AcceptReward(long rewardMoney)
+    private void AcceptReward(long rewardMoney, bool spendTicket = false)
+    {
+        int rewardGameMoney = SettleReward(rewardMoney);
+        if (spendTicket)
+            GameApp.User.UseItem.Use(TypeID.TID_VIDEO_AD_SKIP_TICKET);
+
+        // Gold is added only when the reward popup closes, and the dialog closes right after.
+        DeliverPendingReward(rewardGameMoney, () => Close());
+    }
+
+    private static int SettleReward(long rewardMoney)
     {
         // Doubling can exceed int.MaxValue, so the amount is capped again before the int cast:
         // 2,000,000,000 doubled becomes 2,147,483,647.
@@ -142,11 +176,24 @@
         if (rewardGameMoney > rewardLimit)
             rewardGameMoney = rewardLimit;
 
-        ShopRewardPopup.Show(TypeID.TID_GOLD, (int)rewardGameMoney, (dlg) =>
-        {
-            // Gold is added only when the reward popup closes, and the dialog closes right after.
-            GameApp.User.GameMoney += rewardGameMoney;
-            Close();
+        // The settled amount replaces the time factor in a single save, so the offer cannot be
+        // taken twice and the amount survives a restart until its popup is closed.
+        PlayerPrefs.SetInt(PendingGoldKey, (int)rewardGameMoney);
+        PlayerPrefs.SetInt(TimeFactorKey, -1);
+        PlayerPrefs.Save();
+        return (int)rewardGameMoney;
+    }
+
+    private static void DeliverPendingReward(int rewardGameMoney, UnityEngine.Events.UnityAction onDelivered)
+    {
+        ShopRewardPopup.Show(TypeID.TID_GOLD, rewardGameMoney, (dlg) =>
+        {
+            // The pending record is cleared just before the gold is added, in the same callback,
+            // so a restart after this point does not hand the amount out again.
+            PlayerPrefs.DeleteKey(PendingGoldKey);
+            PlayerPrefs.Save();
+            GameApp.User.GameMoney += (long)rewardGameMoney;
+            onDelivered?.Invoke();
         });
     }
 
